The defence detail panel is only right as long as no item ever fails part way. Reading the packed name appends into fields and relies on a clean-up at the very end to reset them. A bad entry, such as a price or ID that is not a number, throws first. The parse position and half-filled values then stay on the object. Every later item opened in the same panel reads garbage or throws again. Each call should start from a clean state no matter how the previous one ended, and a bad entry should still raise its error.

Today Buy_defence_intem turns the object's name into a char array and walks it. Each character is appended with += to one of six string fields, chosen by Current_Step, and a comma bumps Current_Step. Nothing resets those fields or Current_Step before the walk. The method counts on its own tail, after the texts are written, to set Current_Step back to 0 and null the six strings. That works only if execution reaches the tail.

Several things before the tail can throw. Convert.ToInt32(Preis) throws a FormatException for a price like "abc". int.Parse(ZwischenWert_ID) and int.Parse(Preis) in the Use and Buy branches throw the same way. Indexing Meshes[0] or Meshes[1] throws if the array is shorter than expected. Any GetComponent that comes back null also throws. Whenever one of these happens, Current_Step keeps the number of commas just consumed and the fields keep their text. The next call then appends onto them.

Take "2,spike_01,5,abc,20,x" followed by "1,landmine,10,100,50,boom". The first call fills ZwischenWert_ID "2", gameObject_name "spike_01", Hit_range "5", Preis "abc", damage "20" and Defence_description "x". It leaves Current_Step at 5, then throws on Convert.ToInt32("abc"). On the second call Current_Step is still 5, so the "1" goes into Defence_description, making it "x1". The first comma pushes the step to 6, and from there every character is dropped. gameObject_name is still "spike_01" and Preis is still "abc", so the call throws again in the same place. Because the state is never reset, the panel stays broken for that object however many valid items are opened afterwards.

Under the new lines the same pair behaves differently. The first call still throws FormatException on "abc", which is right, because a bad entry should be loud. The second call clears everything before reading and yields ID "1", name "landmine", range "10", price "100", damage "50" and description "boom". It shows the landmine mesh and writes "100", "50", "10" and "boom" to the texts, exactly as if the bad item had never been opened.

The fix belongs at the start of parsing, not only at the end. One option the code suggests is wrapping the whole body in try/finally so the existing clean-up always runs. That re-indents the entire method, and the finally would still have to do the same reset. Resetting before each parse is simpler and covers every failure point, including ones added later. The parse can only ever see state it set up itself. I move the walk into its own private method, Read_defence_name, that clears first and then parses. I move the reset into Clear_defence_values, which both the parse and the old tail call. The reset list then lives in one place, and the two ends cannot drift apart if a seventh field is ever added.

The parsing rules themselves stay exactly as they are. Commas are never copied. The field order is ID, name, range, price, damage, description. Anything after a sixth comma is dropped, because Current_Step goes past 5 and no branch matches. An empty segment still leaves its field null rather than "". That matters because Convert.ToInt32(null) returns 0 while Convert.ToInt32("") throws. Splitting on commas would turn empty segments into empty strings and change that, which is one more reason to keep the char walk instead of rewriting it with Split. Defence_name is still filled from the name as before. I do not clear it, since nothing appends to it.

The tail keeps calling the reset, so after a successful call the object holds no leftover parse values, just as now. Keeping that call also makes it harmless if a future caller reads the fields some other way. The order of everything else in Buy_defence_intem stays the same. Meshes are hidden and shown, the ammo button gets its name and price, the Use or Buy button is set up from the PlayerPrefs flag, the texts are written, and OwnStateDefence is asked to refresh last. Which exceptions can occur, and where, also stays the same. The only difference is that an exception no longer poisons the next call.

The comments need care. The long comment inside the method that explains the comma rules and gives the "3,landmine,5,200,40,Blows up" example moves with the walk into the new method's header. The clean-up comment currently claims the clearing is needed because the next call would otherwise add to this item's values. That stays true, but it now also has to say that the clearing runs before each parse, which is the part that makes failures safe. I also note at the fields that they are parsing scratch state, valid only during one call, so nobody starts reading them from elsewhere expecting them to persist.

No public member changes. Buy_button, Use_button, the text fields, slot_nummer, Ammo_button, OwnStateDefence and Meshes are untouched, and Buy_defence_intem keeps its name and signature. The existing shop test builds an entry named "1,landmine,10,100,50,boom" and checks the four texts "100", "50", "10" and "boom". It passes unchanged because a clean first call behaves identically.

A new test should pin down the recovery. Create an entry whose name has a non-numeric price, call Buy_defence_intem and expect a FormatException. Then rename the same object to "1,landmine,10,100,50,boom" and call again. The four texts should match the normal case and the Buy or Use button should carry ID 1 and price 100. A second case worth pinning is two valid items opened in a row on one object, with the second showing only its own values. That guards the tail reset as well as the leading one.

@@ -15,6 +15,7 @@
     public GameObject Buy_button;
     public GameObject Use_button;
     public GameObject player;
+    // Parsing scratch state: only meaningful during one call to Buy_defence_intem.
     private char[] Defence_name;
     private string Preis;
     private string ZwischenWert_ID;
@@ -34,20 +35,8 @@
 
     public void Buy_defence_intem()
     {
-        Defence_name = gameObject.name.ToCharArray();
-        // Commas are never copied, so for example "3,landmine,5,200,40,Blows up" gives ID 3, name
-        // landmine, range 5, price 200, damage 40 and description "Blows up". Text after a sixth
-        // comma is dropped.
-        foreach(char part in Defence_name)
-        {
-            if (Current_Step == 0 && part != ',') { ZwischenWert_ID += part; }
-            if (Current_Step == 1 && part != ',') { gameObject_name += part; }
-            if (Current_Step == 2 && part != ',') { Hit_range += part; }
-            if (Current_Step == 3 && part != ',') { Preis += part; }
-            if (Current_Step == 5 && part != ',') { Defence_description += part; }
-            if (Current_Step == 4 && part != ',') { damage += part; }
-            if (part == ',') { Current_Step++; }
-        }
+        // Always starts from a clean state, even if an earlier call threw part way through.
+        Read_defence_name(gameObject.name);
         // Every mesh is hidden first, so only the one matching the parsed name is left visible.
         foreach(GameObject target in Meshes)
         {
@@ -81,16 +70,44 @@
         Block_range_text.text = Hit_range;
         description_text.text = Defence_description;
         //clean up
+        // Read_defence_name clears before parsing as well; clearing here too means no parsed values
+        // linger on this object after a successful call.
+        Clear_defence_values();
+        OwnStateDefence.GetComponent<buy_defence_Stuff>().update_own_state_defence();
+    }
+
+    // Commas are never copied, so for example "3,landmine,5,200,40,Blows up" gives ID 3, name
+    // landmine, range 5, price 200, damage 40 and description "Blows up". Text after a sixth
+    // comma is dropped, and an empty part leaves its value null.
+    // Everything is cleared first, so a previous call that threw (for example on a price that is
+    // not a number) cannot leave Current_Step or half-filled values behind for this one.
+    private void Read_defence_name(string packed)
+    {
+        Clear_defence_values();
+        Defence_name = packed.ToCharArray();
+        foreach(char part in Defence_name)
+        {
+            if (Current_Step == 0 && part != ',') { ZwischenWert_ID += part; }
+            if (Current_Step == 1 && part != ',') { gameObject_name += part; }
+            if (Current_Step == 2 && part != ',') { Hit_range += part; }
+            if (Current_Step == 3 && part != ',') { Preis += part; }
+            if (Current_Step == 5 && part != ',') { Defence_description += part; }
+            if (Current_Step == 4 && part != ',') { damage += part; }
+            if (part == ',') { Current_Step++; }
+        }
+    }
+
+    // Together with the reset of Current_Step, this clearing is needed because parsing appends
+    // with +=. Without it, the next parse would add to the previous item's values.
+    private void Clear_defence_values()
+    {
         Current_Step = 0;
-        // Together with the reset of Current_Step, this clearing is needed because parsing appends
-        // with +=. Without it, the next call would add to this item's values.
         Preis = null;
         damage = null;
         Hit_range = null;
         Defence_description = null;
         gameObject_name = null;
         ZwischenWert_ID = null;
-        OwnStateDefence.GetComponent<buy_defence_Stuff>().update_own_state_defence();
     }
 
 }
